An icon or button whose trigger is set to OnLeftDbclick or OnRightDBclick never tells its delegate anything, although both values can be selected. Make those two settings work: the delegate should hear once per double click of the matching mouse button, with the same kind of parameters a click sends. Objects set to OnClick must keep reporting every single click exactly as they do now.

OnClick only does anything when the component is enabled and trigger equals Trigger.OnClick. An object set to OnLeftDbclick or OnRightDBclick fails that test on every click, so its delegate stays silent. Yet InInterval already exists with a clear contract: same button as the last recorded one, and no more than mDBClickTime elapsed. What is needed is something that records a click, asks that question on the next one and reports the answer.

The tempting alternative is to detect double clicks under Trigger.OnClick and send OnLeftDbclick in place of the second OnLeftClick. That would break existing listeners: UIDragableIcon reacts to OnLeftClick and OnRightClick, so a quick second click would stop reaching it. Sending both values would also surprise any delegate that treats every call as a click. I prefer to let the trigger field decide, since it already carries the two double-click values. With OnClick selected, the left and right branches run as before. The one visible difference is for objects already set to a double-click value, which start calling their delegate, and that is the purpose.

Both modes need to know which button was released, so I widen the outer condition and branch only once id is settled. The early return when no button was released therefore applies to double clicks too. The double-click branch goes to a small method, DBClick, which either stores the button and Time.time as a first click or, if InInterval agrees, completes the pair. On completion it sets mLastMouseID to -1, which matches neither button, so a third quick click starts a new pair and does not count the second click twice. It records either button, even the one the trigger does not ask for, so left, right, left in quick succession is not a left double click. A completed pair of the wrong button is simply not sent.

Take an object set to OnLeftDbclick with left clicks at 10.0, 10.2 and 10.3. Today all three fail the trigger test and nothing is sent. With the change, 10.0 is recorded, 10.2 sends OnLeftDbclick once, and 10.3 is only recorded as a new first click. With clicks at 10.0 and 10.3 only, the second is too late, so nothing is sent, but it becomes the new first click and one at 10.5 completes the pair. The window is measured in Time.time, so it follows the game's time scale; I keep that because InInterval is already defined that way.

Tests should pin down the three-click case, the late second click acting as a new first one, the mixed-button sequence, and a right double click under each of the two triggers. The most important one is that two fast left clicks under Trigger.OnClick still give OnLeftClick twice and never a double-click value. The comment on OnClick also needs a sentence about the new modes, so that whoever sets the trigger knows single clicks are not reported there.

@@ -80,6 +80,27 @@
     }
 
     /// <summary>
+    /// Records a first click, or completes a double click and sends it if the trigger asks for
+    /// that button. A completed pair is forgotten, so a third quick click starts a new one.
+    /// </summary>
+    void DBClick(int nButton)
+    {
+        if (!InInterval(nButton))
+        {
+            mLastMouseID = nButton;
+            mLastClickTime = Time.time;
+            return;
+        }
+
+        mLastMouseID = -1;
+        Trigger dbClick = nButton == 0 ? Trigger.OnLeftDbclick : Trigger.OnRightDBclick;
+        if (trigger == dbClick)
+        {
+            Click(dbClick);
+        }
+    }
+
+    /// <summary>
     /// True only when nButton matches the last recorded button and at most mDBClickTime has passed.
     /// Example: a last click at 10.0 and a new one at 10.2 gives true, and at 10.3 gives false.
     /// </summary>
@@ -99,11 +120,13 @@
 
     /// <summary>
     /// Reads which mouse button was released this frame and checks the left button first. If
-    /// neither was released, for example on touch input, nothing is sent.
+    /// neither was released, for example on touch input, nothing is sent. With a double-click
+    /// trigger only double clicks of that button are sent, never the single clicks.
     /// </summary>
     void OnClick()
     {
-        if (enabled && trigger == Trigger.OnClick)
+        bool isDBClick = trigger == Trigger.OnLeftDbclick || trigger == Trigger.OnRightDBclick;
+        if (enabled && (trigger == Trigger.OnClick || isDBClick))
         {
             int id = -1;//0表示左键 1表示右键
             if (Input.GetMouseButtonUp(0))
@@ -118,7 +141,11 @@
             {
                 return;
             }
-            if (id == 0)
+            if (isDBClick)
+            {
+                DBClick(id);
+            }
+            else if (id == 0)
             {
                 Click(Trigger.OnLeftClick);
             }
